List cells report a press, a release and a click, but a press held for two seconds ends in the same events as a quick tap. A screen that wants to open details on a held cell must run its own timer and guess whether the player was really scrolling. I want cells to report a long press through the same list event, with a hold time set per cell and off by default. Scrolling or reusing the cell must drop the hold, and the click ending a long press must not be reported. A cell should also be able to show hold progress or abandon the hold.

The item turns NGUI input callbacks into list events. OnPress sends EventType.OnPress or EventType.OnRelease, OnClick sends EventType.OnClick, and OnDoubleClick sends its own value, each tagged with itemDataIndex. None of these carries a duration, and the enum has no value for a hold, so the distinction between a tap and a hold is lost at the item, the one place that could make it cheaply.

Take row 7. A tap lasting a tenth of a second sends OnPress 7, OnRelease 7 and OnClick 7. A hold of two seconds sends exactly the same three. A subscriber can start a clock on OnPress and stop it on OnRelease, but then it also has to learn whether the list moved and whether the cell still shows row 7, and it still receives the click at the end and has to swallow it.

The item already knows all of that. Its Update reads the scroll view's momentum on both axes, it holds the row index, and it sees the click arrive. So I want the timing here, with the result going out through listPopulator.SendEvent like every other input. Subscribers then handle one more EventType value. I expect SendEvent to pass any value straight to its subscribers, which is probably so but still has to be checked.

It has to be opt-in. Some cells branch on EventType.OnClick today, and they must keep receiving that click however long the finger stays down. A longPressDelay of 0 therefore means off: BeginLongPress leaves longPressPending false, longPressSent never becomes true, and both click handlers pass their events on as they do now. The field is public and can be set in the inspector, so a prefab can choose its own hold time.

The new enum value, OnLongPress, goes last. The enum counts up from Start at 0, and the item has a public eventType field of that type, so inserting a value in the middle would shift the numbers behind it. Appending leaves the existing ones alone.

With a delay of 0.5, the two-second hold on row 7 sends OnPress 7, then OnLongPress 7 after about half a second, then OnRelease 7, and no OnClick. The short tap still sends OnPress 7, OnRelease 7 and OnClick 7, because the release cancels the hold before it is due. OnRelease is still reported after a long press as long as the component is enabled, so anything that highlights an enabled cell between press and release stays balanced.

The click needs care because NGUI delivers it after the release. If the release cleared the memory of the long press, the click would slip through. So longPressSent survives the release and is cleared only when the next press begins. The same flag guards OnDoubleClick, since a quick tap followed by a hold with a very short delay could otherwise end in a double click on top of a long press. The cost is that a click sent by script straight after a long press, with no press of its own, is ignored too, and I accept that.

Scrolling is the main source of false holds. I reuse the momentum test that already gates CheckVisibilty by naming its result isMoving, so there is one definition of a moving list and the visibility check runs under the same condition as before. That alone is not enough for a list whose content may not scroll when dragged, so an OnDrag handler also drops the hold. A press that catches a list still gliding at the next Update is dropped as well, which seems right, since the player is stopping the list rather than choosing a cell.

Reuse of cells is the second source. itemDataIndex is a plain public field that the list can reassign while a finger is down. If row 7 becomes row 12 mid-press, reporting a long press on 12 would be wrong, and reporting 7 would describe something the cell no longer shows. I remember the index at the press and drop the hold when it differs. CheckVisibilty also drops it on the transition to hidden, before ItemIsInvisible starts, because that method is public and can run outside Update.

Disabling the component stops Update but would leave a pending hold frozen, ready to resume when the item comes back. OnDisable cancels it. It deliberately leaves longPressSent alone: a subscriber may react to the long press by switching the cell off and on while the finger is still down, and the click that follows should still be swallowed.

For the clock I add up Time.unscaledDeltaTime rather than compare against a start time. Unscaled time keeps the hold working when the game is paused through timeScale. Adding up lets me cap each step at a tenth of a second. Without the cap, a tap that coincides with a frame of 1.2 seconds could be counted as a finished hold if this Update runs before NGUI processes the release. With it, that frame contributes 0.1 and the tap stays a tap. Below ten frames a second the hold simply takes longer than configured, which is the safer mistake.

Order around the callbacks matters in two spots. The hold begins before OnPress is sent, so a subscriber can call CancelLongPress from its press handler and have it stick. And the pending flag is cleared before OnLongPress is sent, so a handler that disables the cell or throws cannot cause a second report for the same press.

A cell that fills a gauge needs the progress, so GetLongPressProgress returns the held time over the delay while a hold is being timed and 0 otherwise. With 0.2 seconds held of 0.5 it gives 0.4. It falls back to 0 once the long press is reported or dropped, so a gauge resets without extra bookkeeping. CancelLongPress is public for a cell that wants to abandon the hold itself, for example when a locked entry should behave as a plain tap. An alternative would be a coroutine per press, but cancellation then means tracking its handle, and Update already runs on every item.

Tests should pin the event sequence for a tap and a hold with the delay at 0 and at 0.5, and the absence of OnClick and OnDoubleClick after a long press until a new press begins. They should also cover a drag, a change of itemDataIndex, a disable and a move out of the panel during the hold, each giving no OnLongPress, and one overlong frame adding no more than the cap.

@@ -5,6 +5,9 @@
  * widget to the list's item dimensions. NGUI input callbacks forward to listPopulator.SendEvent,
  * tagged with itemDataIndex. While the list is moving, Update rechecks visibility; when the item
  * leaves the panel, its collider is disabled and the list's ItemIsInvisible coroutine is started.
+ * When longPressDelay is above 0, Update also times a held press and sends OnLongPress once it has
+ * lasted that long; scrolling, dragging, hiding, disabling or reusing the item drops the hold, and
+ * the click or double click that ends a reported long press is not forwarded.
  * The event helpers subscribe to ItemEvent and customEvent, which belong to the list and are
  * shared by every item.
  */
@@ -32,7 +35,12 @@
 		OnMouseOut,
 		OnPress,
 		OnRelease,
-		OnDoubleClick
+		OnDoubleClick,
+		/// <summary>
+		/// Sent while the press is still held, and only by items whose longPressDelay is above 0.
+		/// OnRelease still follows it, but OnClick and OnDoubleClick do not.
+		/// </summary>
+		OnLongPress
 	}
 
 
@@ -57,6 +65,12 @@
 	public UIWidget thisWidget;
 	BoxCollider thisCollider;
 	bool isVisible = true;
+
+	/// <summary>
+	/// Seconds a press must be held in place before OnLongPress is sent. 0 or less turns long press
+	/// off, and every click is then reported however long the press lasted.
+	/// </summary>
+	public float longPressDelay = 0.0f;
 
 	private object customParam; //custom by user, must be cast
 	public object CustomParam
@@ -83,6 +97,30 @@
 	/// Set only at the end of Start, so OnEnable skips the hover refresh until setup has run.
 	/// </summary>
 	private bool	mStarted = false;
+
+	/// <summary>
+	/// The most one frame may add to the held time, in seconds. Keeps a single long frame from
+	/// turning a short tap into a long press.
+	/// </summary>
+	private const float LongPressMaxStep = 0.1f;
+
+	/// <summary>
+	/// True from the press until the long press is sent or dropped.
+	/// </summary>
+	private bool	longPressPending = false;
+
+	/// <summary>
+	/// True from the moment OnLongPress is sent until the next press. It outlives the release because
+	/// NGUI delivers the click after it.
+	/// </summary>
+	private bool	longPressSent = false;
+
+	private float	longPressHeldTime = 0.0f;
+
+	/// <summary>
+	/// itemDataIndex at the time of the press, to notice that the item was reused for another row.
+	/// </summary>
+	private int		longPressDataIndex;
 
 	void Start()
 	{
@@ -108,8 +146,11 @@
 	{
 		// Visibility is queried only while the scroll view has momentum on either axis, so a list
 		// at rest does no per-frame panel check.
-		if ( Mathf.Abs( listPopulator.draggablePanel.currentMomentum.x ) > 0 || Mathf.Abs( listPopulator.draggablePanel.currentMomentum.y ) > 0 )
+		bool isMoving = Mathf.Abs( listPopulator.draggablePanel.currentMomentum.x ) > 0 || Mathf.Abs( listPopulator.draggablePanel.currentMomentum.y ) > 0;
+		if ( isMoving )
 			CheckVisibilty();
+
+		UpdateLongPress( isMoving );
 	}
 
 	public bool verifyVisibility()
@@ -123,6 +164,13 @@
 		// Re-reports the current highlight state to the list as a hover-over or hover-out event.
 		if ( mStarted )
 			OnHover( UICamera.IsHighlighted( gameObject ) );
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a pending hold would otherwise resume when the item is enabled again.
+		// longPressSent is kept: the click of a reported long press may still be on its way.
+		CancelLongPress();
 	}
 
 
@@ -141,11 +189,25 @@
 	{
 		if ( enabled )
 		{
+			// The hold is started or dropped before the event goes out, so a subscriber may call
+			// CancelLongPress while handling OnPress.
 			if ( isPressed )
+			{
+				BeginLongPress();
 				listPopulator.SendEvent( EventType.OnPress, itemDataIndex );
-			else 
+			}
+			else
+			{
+				CancelLongPress();
 				listPopulator.SendEvent( EventType.OnRelease, itemDataIndex );
+			}
 		}
+	}
+
+	void OnDrag( Vector2 delta )
+	{
+		// Covers lists that do not move when dragged, where the momentum check in Update sees nothing.
+		CancelLongPress();
 	}
 
 	void OnSelect( bool isSelected )
@@ -158,14 +220,73 @@
 
 	void OnClick()
 	{
-		if ( enabled )
+		if ( enabled && !longPressSent )
 			listPopulator.SendEvent( EventType.OnClick, itemDataIndex );
 	}
 
 	void OnDoubleClick()
 	{
-		if ( enabled )
+		if ( enabled && !longPressSent )
 			listPopulator.SendEvent( EventType.OnDoubleClick, itemDataIndex );
+	}
+
+	/// <summary>
+	/// Starts timing a press on the row shown now, if long press is on. Clicks are let through again
+	/// in either case, since an earlier long press has nothing to do with the new press.
+	/// </summary>
+	void BeginLongPress()
+	{
+		longPressSent = false;
+		longPressHeldTime = 0.0f;
+		longPressDataIndex = itemDataIndex;
+		longPressPending = longPressDelay > 0.0f;
+	}
+
+	/// <summary>
+	/// Advances a pending hold by one frame and sends OnLongPress once it has lasted longPressDelay.
+	/// </summary>
+	void UpdateLongPress( bool isMoving )
+	{
+		if ( !longPressPending )
+			return;
+
+		if ( isMoving || itemDataIndex != longPressDataIndex || longPressDelay <= 0.0f )
+		{
+			CancelLongPress();
+			return;
+		}
+
+		// Unscaled, so that holding works while the game is paused through timeScale.
+		longPressHeldTime += Mathf.Min( Time.unscaledDeltaTime, LongPressMaxStep );
+		if ( longPressHeldTime < longPressDelay )
+			return;
+
+		// State first, so that nothing a subscriber does can send the same long press twice.
+		longPressPending = false;
+		longPressSent = true;
+		listPopulator.SendEvent( EventType.OnLongPress, itemDataIndex );
+	}
+
+	/// <summary>
+	/// Drops the hold being timed, so the current press ends as a plain click. Has no effect on a
+	/// long press that was already sent.
+	/// </summary>
+	public void CancelLongPress()
+	{
+		longPressPending = false;
+		longPressHeldTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Held share of longPressDelay, from 0 to 1, for a cell that draws a gauge. 0 when no hold is
+	/// being timed, which includes the time after OnLongPress was sent.
+	/// </summary>
+	public float GetLongPressProgress()
+	{
+		if ( !longPressPending || longPressDelay <= 0.0f )
+			return 0.0f;
+
+		return Mathf.Clamp01( longPressHeldTime / longPressDelay );
 	}
 
 	public void CheckVisibilty()
@@ -181,7 +302,11 @@
 			isVisible = checkVisible;
 			thisCollider.enabled = isVisible;
 			if ( !isVisible )
+			{
+				// The list may reuse the item from here on, so a hold on the old row ends first.
+				CancelLongPress();
 				StartCoroutine( listPopulator.ItemIsInvisible( itemNumber ) );
+			}
 		}
 	}
 
